The level timer keeps counting down no matter what else is on screen. When the player opens the quit confirmation, or anything else covers the board mid-round, seconds of the 50-second round drain away. The timed card effects also keep firing. A player who then cancels comes back to a shorter round and may miss the 200-point target because of it. The game needs a way for the surrounding UI to hold and release the round timer, with the round resuming exactly where it stopped. Quitting or starting a new game must never leave the timer frozen.

Right now the whole round lives in the `while(time >= 0)` loop of `StartNewLevel`. Every frame it subtracts `Time.deltaTime` from `time`. When `time` has dropped to `actiontime` it moves `actiontime` down by 5 and fires a random `PATH`, `SHUFFLE` or `FIRE`. Then it yields. Nothing in that loop can skip the subtraction, so short of the round running out, the countdown only stops when the coroutine is stopped outright. That happens in `QuitGame`, which calls `StopAllCoroutines`. The quit confirmation popup is what calls `QuitGame`, so while that popup is open and the player is still deciding, the round is being eaten.

The need, then, is a hold on the countdown that other code can switch on and off. I want a read-only `paused` property with a private setter, styled like `level`, `time` and the score properties, plus two public methods, `PauseGame` and `ResumeGame`. The property lets anyone, including tests, check whether the timer is held. The methods are the only way to change it.

One alternative is setting `Time.timeScale` to zero. That would also freeze every `WaitForSeconds` in the match coroutines and the level-complete message. It would freeze tweens and anything else in the scene that runs on scaled time, and it would probably stall the popup's own animations too. That is far wider than the problem. Another option is to stop and restart the level coroutine. But `StartNewLevel` re-deals the cards and resets `time` to 50, so a restart cannot resume a round. A flag checked inside the loop is the narrow fix. It touches only the countdown and leaves everything else running.

Inside the loop, the check goes first. When `paused` is set, the loop yields a frame and continues without touching `time`. Because the effects are driven by comparing `time` to `actiontime`, holding `time` holds the effects as well. No second timer needs freezing. The `while(time >= 0)` condition is still evaluated each frame, but `time` does not move while held, so a held round can never end. Take an example. If the player pauses at `time` 32.4, with `actiontime` at 30, then after the pause `time` is still 32.4. The next effect fires when it reaches 30, about 2.4 seconds of unpaused play later. Under the present code, a 10-second wait in the popup would have brought `time` to 22.4. The effects at 30 and 25 would have fired behind the popup.

The flag must not outlive a game. `QuitGame` clears it next to setting the state back to `GameState.Title`. `StartGameThread` clears it beside `totalScore = 0`. Clearing in both places covers a game abandoned mid-pause and any path into a new game that does not go through `QuitGame`. Without the reset, a player who paused, confirmed quit and started again would sit at 50 seconds forever. The comment in `QuitGame` describes what it stops and resets, so it should mention the pause as well.

A pause requested outside a running round, for example during the four-second "COMPLETE" message or while `FillCardsThread` and `FlipCardsThread` run, just leaves the flag set. The next level's timer then waits at 50 until `ResumeGame` is called. I think that is the right behaviour, since the UI that paused is still covering the board. I will say so in the doc comment on `PauseGame` so nobody reads it as a bug. Those between-level waits are plain `WaitForSeconds` and are not held. That is acceptable, because they do not cost the player any round time.

I am deliberately not blocking card taps while paused. `CardSelectedEvent` is called from the card itself after a tap. The card probably tracks its own selected state, and dropping the event here could leave a card zoomed out and marked selected while `matchIndex` does not contain it. Keeping input away from a covered board is the job of whatever shows the overlay. Match coroutines already in flight also keep running during a pause, so a set tapped just before pausing still scores. That is harmless.

Callers see no difference by default. `paused` starts false. `time` still counts from 50, `level`, `levelScore` and `totalScore` behave as before, and the HUD still shows `Mathf.CeilToInt(time)`, so a held timer simply shows a steady number. Existing tests that wait for `Game.time < 49.5f` or `Game.time < 40` still pass unchanged because they never pause. Wiring the popup to call `PauseGame` when it opens and `ResumeGame` on cancel is a follow-up in the popup code, outside this class.

A test should pin down three things. First, after `PauseGame`, `Game.time` stays equal across several frames and no card effect fires even past the old effect time. Second, after `ResumeGame`, `time` resumes decreasing from the held value rather than jumping. Third, after pausing and then calling `QuitGame` and `StartGame`, `paused` is false and the new level's timer drops below 49.5 as usual. A fourth useful case pauses during the level-complete message and checks that the next level waits at 50 until resumed.

The work comes down to five spots. I add the property next to `time`, reset it when a game starts, and add the check at the top of the countdown loop. The two public methods go beside `StartGame`, and the reset with its comment goes in `QuitGame`.

@@ -59,6 +59,16 @@
 		private set;
 	}
 
+	/// <summary>
+	/// True while the round timer is held by PauseGame. A held timer also holds back the timed
+	/// card effects, because they fire off the remaining time.
+	/// </summary>
+	public bool paused
+	{
+		get;
+		private set;
+	}
+
 	private void Update()
 	{
 		UpdateHUB();
@@ -76,6 +86,7 @@
 	{
 		LevelInfo.Environments.settings.SetClosed();
 		totalScore = 0;
+		paused = false;
 
 		foreach(GameObject obj in guiHUB)
 			obj.SetActive(false);
@@ -110,6 +121,23 @@
 		StartCoroutine(StartGameThread());
 	}
 
+	/// <summary>
+	/// Holds the round timer, for example while a popup covers the board. Called between rounds,
+	/// the flag stays set and the next round's timer waits at its start until ResumeGame.
+	/// </summary>
+	public void PauseGame()
+	{
+		paused = true;
+	}
+
+	/// <summary>
+	/// Lets the round timer count down again from the time it was held at.
+	/// </summary>
+	public void ResumeGame()
+	{
+		paused = false;
+	}
+
 
 	private IEnumerator StartNewLevel(int level)
 	{
@@ -167,6 +195,14 @@
 
 		while(time >= 0)
 		{
+			// While paused the remaining time and the next effect time both stay put, so the round
+			// resumes exactly where it stopped.
+			if(paused)
+			{
+				yield return null;
+				continue;
+			}
+
 			time -= Time.deltaTime;
 
 			if(time > 0 && time <= actiontime)
@@ -195,10 +231,12 @@
 	public void QuitGame()
 	{
 		// Stops this game's coroutines and those running on Cards before the reset, so no level
-		// loop or match coroutine keeps acting on the cleared cards.
+		// loop or match coroutine keeps acting on the cleared cards. Any pause is cleared so the
+		// next game starts with a running timer.
 		StopAllCoroutines();
 		Cards.Instance.StopAllCoroutines();
 		Cards.Instance.ResetAll();
+		paused = false;
 		LevelInfo.State.state = GameState.Title;
 	}
 
